A test can wait for a form (a message box, a file dialog, any form) that never comes up, and today nothing says so. The waiting handler stays hooked to the application's idle loop, so the test passes quietly. Worse, the handler then acts on whatever matching form the next test opens, for example answering that test's message box. The helpers should offer a way for a test to fail, naming what never appeared, when a form it prepared for did not show. Each new test should also start with nothing left waiting from an earlier one.

The helpers all rest on the private `WhenShown<T>(which, act)`. It builds an `EventHandler` that looks through `Application.OpenForms` for a visible form of type `T` accepted by `which`. It hooks that handler to `Application.Idle`, and only when such a form is found does it unhook itself and run `act`. `Answer`, `WhenCommon`, `PickFile` and the public `WhenShown<T>(act)` all come down to this one method. If the form never comes, the handler is never unhooked and nothing records that it is still there.

That is a problem for two reasons. The first is silent success. A test that expects the save question calls `Answer(DialogResult.Yes)`, triggers the action and checks the outcome. If the program takes a path that shows no box, the test cannot tell the difference unless it happens to check the returned `StrongBox<string>` for null. For `WhenShown`, `WhenCommon` and `PickFile` there is no returned value at all, so a test has nothing it could check. The second reason is leakage across tests. The assembly disables parallel tests because they share one message loop, which means `Application.Idle` is shared as well. A leftover `Answer(DialogResult.Yes)` handler from one test stays hooked. The first message box the next test raises is then answered Yes by it, before that test's own handler gets a chance. A test can then fail, or pass, for a reason that lies in another test.

So I want the file to remember, in one place, which waits are still open and what each one waits for. That place has to be `WhenShown<T>(which, act)`, because every helper passes through it. A static `Dictionary<EventHandler, string>` keyed by the handler fits well. The handler is exactly what has to be unhooked from `Application.Idle` later, and the string is what a failure message should show. Each handler is a fresh closure over its own `h`, `which` and `act`, so delegate equality keeps the keys distinct even when the same helper is called twice in a row.

The description has to come from the caller. From inside the method the type name alone is often useless: `Answer` and `WhenCommon` both wait on `Form` and pick their target with a predicate on `GetType().Name`. So the private method gains a leading `string what`. `Answer` passes "message box". `WhenCommon<T>` passes `typeof(T).Name`, which makes `PickFile` show up as "FileDialog". The public `WhenShown<T>(act)` passes `typeof(T).Name` too. The public signatures stay the same. The new parameter only goes on the private overload, and since the two overloads differ in arity, overload resolution between them is unaffected.

Inside the handler, the entry is removed from the dictionary next to the existing `Application.Idle -= h`, before `act(f)` runs. The order matters for two reasons. `act` often closes the dialog, and it may itself call a helper that sets up the next wait. If `act` throws, the wait has still been met, because the form did come. The entry is added just before `Application.Idle += h`. That point lies outside any iteration over the dictionary, so a helper called from within an `act` during a nested modal loop only adds a new entry and disturbs nothing.

Two public operations come on top of that. One lets a test fail when something it prepared for never appeared. It uses xunit's `Assert.True` with a message listing the descriptions still waiting, since the file already imports Xunit and that is how the tests report failures. The other stops all open waits. It unhooks every handler from `Application.Idle`, clears the dictionary and returns the descriptions it dropped, so a caller that wants to look at them can. I considered making the check implicit, with `Close` itself failing when something is left. That would turn every existing test with a deliberately optional wait into a failing test, and `Close` would stop being a plain teardown. Keeping the check explicit leaves existing tests exactly as they behave today, apart from the cleanup.

The cleanup goes in two places. `Editor()` is where a test starts on a fresh main form, so it drops whatever an earlier test left waiting before `Settings.Reset()` and before it creates the new form. `Close(editor)` is where a test ends, so it drops leftovers too, next to the garbage collection it already forces for the same end-of-test tidiness. A test that never opens the editor then still cleans up after the one before it, as long as that one ended with `Close`. Because `Close` forgets the open waits, the check has to come before `Close`. The doc comment on the check says so, and the comment on `Editor()` gains the words that it starts with nothing waited for.

Take the earlier example. A test calls `Answer(DialogResult.Yes)`, then closes a document with no changes, so no box appears. Today the test passes and the Yes handler stays on `Application.Idle`. The next test's first `MessageBoxForm`, say a "file not found" message, is then answered Yes by that stale handler, and its `text.Value` lands in a box nobody reads. With the change, the same test calls the check before `Close` and fails with "Never shown: message box". Even if it does not call the check, `Close` unhooks the handler and the next test's box reaches only its own handler.

A second example is `PickFile(path)` before an Open command that turns out not to open a file dialog. Today nothing notices, and the stale handler would later type `path` into some other test's file dialog. With the change, the check reports "Never shown: FileDialog", and `Editor()` in the next test drops the handler before any dialog can show.

There are edge cases to watch. One test may set up two waits for the same kind of form. Both are listed, so the message reads "message box, message box", which tells the reader how many were missed. Unhooking a handler that has already removed itself from `Application.Idle` is harmless, because removing an absent delegate from an event does nothing. That cannot happen here anyway, since entries leave the dictionary at the same moment they leave the event. The forget operation copies the descriptions first, then unhooks every key and only then clears the dictionary, so it never changes the collection while iterating it.

The dictionary is static, but it is safe without locking. Handlers are added and removed only on the UI thread: from test code, which runs there, and from `Application.Idle` callbacks, which the message loop raises on that thread. Test parallelisation is already disabled, so there is no second thread setting up waits.

Nothing else changes in the meaning of the helpers. `Answer` still returns its `StrongBox<string>` and still sets `f.DialogResult`. `WhenCommon` still passes the common dialog and its window to `act`. `PickFile` still types into `fileNameComboBox` and presses `openSaveButton`. The search in `OpenForms` and the `Visible` test are the same as before.

A test of the helpers themselves should pin down three things. After `Answer` is set up and no box ever appears, the check fails and names "message box". After a box does appear and is answered, the check passes. After the check fails and `Close` runs, a new `Editor()` and a message box in it see only the new test's handler.

@@ -20,8 +20,11 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // The handlers of WhenShown whose form has not come yet, each with what it waits for.
+        static readonly Dictionary<EventHandler, string> waiting = new Dictionary<EventHandler, string>();
+
         /// <summary>Runs act on the next shown form of type T (from the loop of a modal dialog).</summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form => WhenShown<T>(x => true, act);
+        public static void WhenShown<T>(Action<T> act) where T : Form => WhenShown<T>(typeof(T).Name, x => true, act);
 
         /// <summary>A private field (control or value) of an object.</summary>
         public static T Get<T>(object o, string name)
@@ -50,9 +53,12 @@
             (ApplicationSettingsBase)typeof(_HTMLエディター2._2.HTMLEditor).Assembly
                 .GetType("_HTMLエディター2._2.Properties.Settings").GetProperty("Default").GetValue(null);
 
-        /// <summary>The main form, up and shown, on default settings past the first run.</summary>
+        /// <summary>The main form, up and shown, on default settings past the first run, with nothing
+        /// waited for from an earlier test.</summary>
         public static _HTMLエディター2._2.HTMLEditor Editor()
         {
+            // What an earlier test waited for in vain must not act on this test's forms.
+            Forget();
             Settings.Reset();
             Settings["FirstRun"] = false;
             var f = new _HTMLエディター2._2.HTMLEditor();
@@ -71,6 +77,23 @@
             // a font twice when the finalizer thread deletes one at the same time.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            Forget();
+        }
+
+        /// <summary>Fails the test unless every form waited for (WhenShown, Answer, WhenCommon, PickFile)
+        /// has come and been acted on. Call it before Close, which forgets what is still waited for.</summary>
+        public static void AllShown()
+        {
+            Assert.True(waiting.Count == 0, "Never shown: " + string.Join(", ", waiting.Values));
+        }
+
+        /// <summary>Stops waiting for the forms that have not come; returns what was still waited for.</summary>
+        public static List<string> Forget()
+        {
+            var left = waiting.Values.ToList();
+            foreach (var h in waiting.Keys) Application.Idle -= h;
+            waiting.Clear();
+            return left;
         }
 
         public static void Set(object o, string name, object value)
@@ -87,7 +110,7 @@
         public static StrongBox<string> Answer(DialogResult answer)
         {
             var text = new StrongBox<string>();
-            WhenShown<Form>(f => f.GetType().Name == "MessageBoxForm", f =>
+            WhenShown<Form>("message box", f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 text.Value = Get<string>(f, "msgbox_text");
                 f.DialogResult = answer;
@@ -98,7 +121,7 @@
         /// <summary>Runs act on the next shown common dialog (file, colour, font) of type T with its window.</summary>
         public static void WhenCommon<T>(Action<T, Form> act) where T : CommonDialog
         {
-            WhenShown<Form>(f => f.GetType().Name == "DialogForm" && Get<CommonDialog>(f, "owner") is T,
+            WhenShown<Form>(typeof(T).Name, f => f.GetType().Name == "DialogForm" && Get<CommonDialog>(f, "owner") is T,
                 f => act((T)Get<CommonDialog>(f, "owner"), f));
         }
 
@@ -142,7 +165,8 @@
             }
         }
 
-        static void WhenShown<T>(Func<T, bool> which, Action<T> act) where T : Form
+        // Waits for a shown form of type T that which accepts; what says what it is, for AllShown.
+        static void WhenShown<T>(string what, Func<T, bool> which, Action<T> act) where T : Form
         {
             EventHandler h = null;
             h = (s, e) =>
@@ -150,8 +174,10 @@
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && which(x));
                 if (f == null) return;
                 Application.Idle -= h;
+                waiting.Remove(h);
                 act(f);
             };
+            waiting.Add(h, what);
             Application.Idle += h;
         }
     }
